Loading printer types never finishes when the parent links of a CUSTOM type run in a circle, for example when a type names itself as parent or two types name each other. One wrong id in the JSON therefore freezes the caller with no hint of the cause. Loading should fail instead with an InvalidDataException that names the type and shows the ids that form the circle. A load that fails this way must not leave half-prepared types behind, so a later call with corrected JSON works. Definitions that load today must give the same commands as before.

The inheritance step takes every CUSTOM type that has a ParentId, looks up the entry with that id, copies the commands the child lacks, and then moves on to that entry's own ParentId. The walk has only two ways to end: the next id is null or empty, or no entry carries it. Nothing remembers which ids have already been followed, so a set of links that leads back into itself satisfies neither condition and the while loop runs forever.

Two types are enough to show it. Say A is CUSTOM with ParentId B, and B has ParentId A. Under the present lines the walk for A looks up B and copies its missing commands, then looks up A, which offers nothing new, then B again, and so on. After the first lap every filter gives an empty list, so type.Commands stops growing. That makes it a silent spin, not something that eventually runs out of memory and leaves a trace. A type whose ParentId is its own Id does the same with a single entry.

I could simply stop when an id repeats and keep whatever commands have been gathered. That ends the hang, but it hides a mistake in the data: with a mistyped ParentId, the type would load without the commands of the ancestor it was meant to have, and the gap would probably surface only when a printer lacks a command. Failing at load time with the offending ids in the message is more useful. It also takes nothing away from working setups, because data that triggers it never finishes loading today.

The precise test for a circle matters. The tempting version starts a set with the child's own Id and complains when that Id comes up. That is wrong in two ways. It misses a circle further up the chain, such as A to B, B to C and C to B, where A never recurs. It also rejects a case that works now: two entries sharing the Id X, where the second is CUSTOM and has ParentId X. The lookup takes the first match, so if that first entry has no parent, the walk ends normally.

So I track the ids that have been looked up, and not the child. The lookup always returns the first entry for a given id, and neither the list nor the links change during the walk, so following the same id twice means the walk repeats from there without end. Conversely, a walk that ends never follows an id twice. The check therefore fires exactly where the present loop hangs. A plain list is enough for the ids, since chains are probably short and I need their order for the message.

For A and B above, the new walk follows B, then A, then meets B a second time at position 0. It throws with the text "Printer type 'A' has a circular parent chain: B -> A -> B". For the longer case, where A leads to B, B to C and C back to B, the ids followed are B and C, and the message shows B -> C -> B while still naming A as the type being resolved. Cutting the list at the first occurrence keeps the lead-in ids out of the circle that somebody has to repair.

Finding ancestors becomes its own method, GetAncestors, which returns them nearest first, and the copying loop just goes through that list. The filter on command Ids stays as it is and is still evaluated afresh for each ancestor, so precedence does not move. With a child holding A, a parent holding A and B, and a grandparent holding B and C, the child still ends with its own A, the parent's B and the grandparent's C, in that order. An unknown parent id still ends the walk quietly with the commands found so far.

Throwing exposes a second weakness. LoadRescources stores the freshly parsed list in _printerRescources before the parent commands are filled in. If the fill step threw in that arrangement, the field would already hold a non-empty list, and since a filled list is served without loading again, the next call would return types with some commands missing and no error. I therefore keep the parsed list local, fill it, and assign the field only once that succeeds. After a failure the field is still empty, so the next call loads again from whatever JSON it receives.

That means the fill method has to take the list as a parameter, and both it and the helper can be static. Its early return tests Count < 0, which no list can satisfy, so it goes; an empty list simply gives the loop nothing to do. For a loader type other than JSON the field is left alone, and skipping the fill there costs nothing because loading only happens while the list is empty. The header comment and the one about a missing id should both mention the new exception.

Tests should pin down a self-parent, the pair A and B, and a circle that does not include the starting type, each checking for InvalidDataException and the ids in the message. Another should fail once and then call the same loader with valid JSON, expecting complete types. On the side that must not change, I want the three-level example with its command order, a missing parent, the duplicate Id case, and a circle among types that no CUSTOM type reaches, which loads today and should keep loading because only CUSTOM types are walked.

@@ -3,6 +3,8 @@
  * supplies the JSON text; if that text is empty, PrinterTypes.json is read from the working
  * directory. Once the list is filled, later calls reuse it and ignore the JSON passed to them.
  * After loading, each CUSTOM type with a parent inherits commands from its chain of ancestors.
+ * If such a chain runs in a circle, loading throws InvalidDataException and keeps nothing, so the
+ * next call loads again.
  */
 using System.Text.Json;
 using miteRen.Device.Common.Interfaces;
@@ -27,7 +29,8 @@
     {
         _loadFrom = loadFrom;
         _jsonString = jsonString;
-        // Returns null when no type has that id.
+        // Returns null when no type has that id. Loading throws InvalidDataException when the
+        // parents of a CUSTOM type form a circle.
         return GetPrinterRescources().Where(w => w.Id == id).FirstOrDefault();
     }
 
@@ -43,10 +46,11 @@
         // Only the JSON loader fills the list; any other loader type leaves it empty.
         if (_loadFrom == LoaderType.JSON)
         {
-            _printerRescources = LoadJson();
+            // The list is kept only once it is complete, so a failed load leaves no partial types.
+            var types = LoadJson();
+            FillCommandsFromParentTypes(types);
+            _printerRescources = types;
         }
-        FillCommandsFromParentTypes();
-
     }
 
     public List<PosPrinterType> LoadJson()
@@ -62,32 +66,46 @@
 
     }
 
-    private void FillCommandsFromParentTypes()
+    // Returns the ancestors of a type, nearest first. The chain ends at a type without a parent or
+    // at a ParentId that no type has.
+    private static List<PosPrinterType> GetAncestors(PosPrinterType type, List<PosPrinterType> types)
     {
-        if (_printerRescources.Count < 0)
+        var ancestors = new List<PosPrinterType>();
+        var followedIds = new List<string>();
+        var parentId = type.ParentId;
+        while (!string.IsNullOrEmpty(parentId))
         {
-            return;
+            // An id always leads to the same parent, so meeting one twice means a circle.
+            var repeatAt = followedIds.IndexOf(parentId);
+            if (repeatAt >= 0)
+            {
+                var circle = string.Join(" -> ", followedIds.Skip(repeatAt).Append(parentId));
+                throw new InvalidDataException($"Printer type '{type.Id}' has a circular parent chain: {circle}");
+            }
+            var parent = types.Where(w => w.Id == parentId).FirstOrDefault();
+            if (parent == null)
+            {
+                break;
+            }
+            followedIds.Add(parentId);
+            ancestors.Add(parent);
+            parentId = parent.ParentId;
         }
+        return ancestors;
+    }
+
+    private static void FillCommandsFromParentTypes(List<PosPrinterType> types)
+    {
         // Walks up the ParentId chain and adds each ancestor's commands whose Id the child does
         // not already have, so nearer ancestors win. Example: the child has A, its parent has A
         // and B, and the grandparent has B and C; the child ends with A, the parent's B and the
         // grandparent's C.
-        foreach (var type in _printerRescources.Where(w => w.Type == PrinterType.CUSTOM && !string.IsNullOrEmpty(w.ParentId)).ToList())
+        foreach (var type in types.Where(w => w.Type == PrinterType.CUSTOM && !string.IsNullOrEmpty(w.ParentId)).ToList())
         {
-            var parentId = type.ParentId;
-            while (!string.IsNullOrEmpty(parentId))
+            foreach (var parent in GetAncestors(type, types))
             {
-                var parent = _printerRescources.Where(w => w.Id == parentId).FirstOrDefault();
-                if (parent != null)
-                {
-                    var parentCommands = parent.Commands.Where(w => !type.Commands.Select(s => s.Id).Contains(w.Id)).ToList();
-                    type.Commands.AddRange(parentCommands);
-                    parentId = parent.ParentId;
-                }
-                else
-                {
-                    break;
-                }
+                var parentCommands = parent.Commands.Where(w => !type.Commands.Select(s => s.Id).Contains(w.Id)).ToList();
+                type.Commands.AddRange(parentCommands);
             }
         }
     }
